The Settings screen lists its sections under several headings, and the only way to find one is to read down the list. Someone who thinks "theme" or "hotkeys" gets no help, because the titles say Appearance and Keyboard Shortcuts.

The screen's view model should offer a search text that narrows the section list as it changes, matching titles, headings and a few everyday synonyms. It should report when nothing matches and let the user open the first match directly. The open page must stay put while searching, and arriving at Settings should always show the full list, with navigation by section key working as before.

Today Sections is filled once in the constructor and, in the lines I am working with, nothing narrows it afterwards. The user sees every group and every entry all the time, and the view model has no state that expresses what they are looking for. With General, Company, Features, Appearance and Keyboard Shortcuts at the top and License, Privacy and About at the end, finding a page is purely a matter of scanning.

The second half of the problem is wording. An entry carries a key, a title, a symbol and a view model type, so its title is the only human text available for a search. A plain title search for "theme" would miss Appearance, and "hotkeys" would miss Keyboard Shortcuts. A search that only finds what the user could already name is of limited use, so entries need room for a few words that are never displayed.

I want the filter to work on Sections itself and not on a second, filtered collection. Sections is already an ObservableCollection, and the view is probably bound to it, so refilling it in place lets the existing list react without a new binding. The search box and the "nothing found" text still have to be placed in the view. That is a separate step, and until it happens the search text stays null and the list stays whole.

Refilling in place means something must remember the complete list. I take a copy of the groups into _allSections at the end of the constructor, after the last group is added. The copy holds the same group objects, so clearing the search puts back exactly the same groups in the same order. A narrowed group is a new SettingsSectionGroup with the same title and only the matching entries.

Matching goes word by word. The search text is split on spaces, and an entry stays when each word occurs, ignoring case, in its title, its synonyms or the heading of its group. Including the heading lets somebody type a heading and get everything below it, which is the natural reading of a grouped list. Requiring all words means a longer query narrows the result and never widens it. I leave the section key out, since it is a name for navigation parameters and not something the user reads.

Take "theme" as a first example. Under the present lines there is nowhere to put it, and Sections keeps all its groups whatever the user has in mind. Under the new lines, OnSearchTextChanged receives "theme", the synonyms "theme look" on Appearance match, and Appearance stays in the list under its heading. License, Privacy and About have neither the word in their titles nor any synonyms, so they drop out unless their heading contains it. The command that opens the first match then goes through SelectSection like a click would.

Navigation is what makes the in-place approach risky if done carelessly. OnNavigatedTo looks its target up in Sections and falls back to Sections[0].Sections[0]. With a filter active, a lookup for "Privacy" while the user has typed "theme" would find nothing, and if SelectedSection were already set the method would simply return. With a search that matches nothing, Sections would be empty and the fallback index would throw. Both reads therefore move to _allSections, which is never filtered.

As a second example, take the parameter "Connections:SimpleFIN" arriving while the search text is "hotkeys". Today there is no search, so parts becomes "Connections" and "SimpleFIN", and the section is found by its key. With the new lines the search text is first set to null, the full list comes back, parts is computed exactly as before, and the lookup runs over the complete list. The section is found and is also present in the list beside its page. The clearing happens on every arrival, so a forgotten search never makes Settings look as if pages had vanished.

While the user types, I leave SelectedSection and SelectedSectionContent alone. Narrowing the list is a way of looking around, and replacing the page on each keystroke would be disruptive and would create page view models nobody asked for. The consequence is that the open section may be absent from the narrowed list, which I think is right. If the view binds a list control's selected item two-way to SelectedSection, removing the entry could write null back. That has to be checked when the search box is placed.

A blank search needs care in two spots. Null, empty and spaces-only text all split into no words, and for that case I put the original groups back directly, so HasNoMatches is false. Opening the first match does nothing when the search is blank, because pressing Enter in an empty box should not jump to the first page. It also does nothing when Sections is empty. Groups without matching entries are skipped entirely, so the first remaining group always has a first entry to open.

For the synonyms I add an init-only property on SettingsSectionItem with an empty default, not a fifth positional parameter. The constructor and the deconstruction keep their shape, so any code that builds or takes apart an entry continues to compile. I give synonyms only to Appearance and Keyboard Shortcuts, where the everyday word clearly differs from the title. Guessing at what other pages contain would risk sending people to a page that lacks the thing they searched for, and further words are cheap to add later.

Nothing changes for the rest of the program. The guide content and the navigation service refer to SettingsShellViewModel only by its type, for the "settings" guide and the "Settings" display name, and the constructor still takes just the service provider. Sections keeps its name and type. The one thing a consumer could notice is that its contents now vary with the search, so I note on the property that it holds the groups currently shown.

Tests should pin down that "theme" keeps Appearance and drops About, that upper and lower case give the same result, and that clearing the search restores the same groups in their original order. A nonsense word should leave Sections empty with HasNoMatches true, and opening the first match should then leave the selection as it was. The most valuable case is navigation by key while a search hides the target, since that is where filtering and the existing behaviour meet. It should open the section and leave the search empty, as should a first arrival with no parameter after a search that matched nothing.

@@ -19,6 +19,14 @@
     private readonly IServiceProvider _serviceProvider;
     private readonly Dictionary<Type, object> _sectionContent = new();
 
+    /// <summary>
+    /// Every group with all its sections, whatever the search currently hides.
+    /// </summary>
+    private readonly IReadOnlyList<SettingsSectionGroup> _allSections;
+
+    /// <summary>
+    /// The groups shown in the list: all of them, or only what matches <see cref="SearchText"/>.
+    /// </summary>
     public ObservableCollection<SettingsSectionGroup> Sections { get; } = [];
 
     [ObservableProperty]
@@ -32,6 +40,18 @@
     /// </summary>
     [ObservableProperty]
     private object? _activeDialog;
+
+    /// <summary>
+    /// What the user typed to narrow the section list; blank shows every section.
+    /// </summary>
+    [ObservableProperty]
+    private string? _searchText;
+
+    /// <summary>
+    /// True when a search is active and no section matches it.
+    /// </summary>
+    [ObservableProperty]
+    private bool _hasNoMatches;
 
     public SettingsShellViewModel(IServiceProvider serviceProvider)
     {
@@ -42,8 +62,8 @@
             new("General", "General", Symbol.Settings, typeof(GeneralSettingsViewModel)),
             new("Company", "Company", Symbol.Building, typeof(CompanyInfoSettingsViewModel)),
             new("Features", "Features", Symbol.Apps, typeof(FeaturesSettingsViewModel)),
-            new("Appearance", "Appearance", Symbol.PaintBrush, typeof(AppearanceSettingsViewModel)),
-            new("Shortcuts", "Keyboard Shortcuts", Symbol.Keyboard, typeof(ShortcutsViewModel)),
+            new("Appearance", "Appearance", Symbol.PaintBrush, typeof(AppearanceSettingsViewModel)) { Keywords = "theme look" },
+            new("Shortcuts", "Keyboard Shortcuts", Symbol.Keyboard, typeof(ShortcutsViewModel)) { Keywords = "hotkeys key bindings" },
         ]));
         Sections.Add(new SettingsSectionGroup("CONNECTIONS",
         [
@@ -66,6 +86,48 @@
             new("Privacy", "Privacy", Symbol.Shield, typeof(PrivacySettingsViewModel)),
             new("About", "About", Symbol.Info, typeof(AboutViewModel)),
         ]));
+
+        _allSections = [.. Sections];
+    }
+
+    /// <summary>
+    /// Refills the list with the sections that match every word of the search. The open page
+    /// stays as it is, even when its section is hidden.
+    /// </summary>
+    partial void OnSearchTextChanged(string? value)
+    {
+        var words = (value ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        Sections.Clear();
+        foreach (var group in _allSections)
+        {
+            if (words.Length == 0)
+            {
+                Sections.Add(group);
+                continue;
+            }
+
+            // A word may also name the heading, which then keeps all the sections under it.
+            var matches = group.Sections
+                .Where(s => words.All(w => s.Matches(w) || group.Title.Contains(w, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+            if (matches.Count > 0)
+                Sections.Add(new SettingsSectionGroup(group.Title, matches));
+        }
+
+        HasNoMatches = Sections.Count == 0;
+    }
+
+    /// <summary>
+    /// Opens the first section the search found, e.g. on Enter in the search box.
+    /// </summary>
+    [RelayCommand]
+    private void OpenFirstMatch()
+    {
+        if (string.IsNullOrWhiteSpace(SearchText) || Sections.Count == 0)
+            return;
+
+        SelectSection(Sections[0].Sections[0]);
     }
 
     [RelayCommand]
@@ -96,20 +158,23 @@
 
     /// <summary>
     /// The parameter names a section by key, optionally followed by ":" and a page tab, e.g.
-    /// "Connections:SimpleFIN". Without one the first section opens.
+    /// "Connections:SimpleFIN". Without one the first section opens. Any earlier search is
+    /// cleared, so the list is whole on arrival.
     /// </summary>
     public void OnNavigatedTo(object? parameter)
     {
+        SearchText = null;
+
         var target = parameter as string;
         var parts = string.IsNullOrWhiteSpace(target) ? [] : target.Split(':', 2);
         var section = parts.Length > 0
-            ? Sections.SelectMany(g => g.Sections).FirstOrDefault(s => string.Equals(s.Key, parts[0], StringComparison.OrdinalIgnoreCase))
+            ? _allSections.SelectMany(g => g.Sections).FirstOrDefault(s => string.Equals(s.Key, parts[0], StringComparison.OrdinalIgnoreCase))
             : null;
 
         if (section == null && SelectedSection != null)
             return;
 
-        SelectSection(section ?? Sections[0].Sections[0]);
+        SelectSection(section ?? _allSections[0].Sections[0]);
 
         if (parts.Length > 1 && SelectedSectionContent is ConnectionsSettingsViewModel connections)
         {
@@ -134,4 +199,17 @@
 /// One entry in the Settings list: the key navigation parameters name it by, its title and icon,
 /// and the view model of its page.
 /// </summary>
-public record SettingsSectionItem(string Key, string Title, Symbol Symbol, Type ViewModelType);
+public record SettingsSectionItem(string Key, string Title, Symbol Symbol, Type ViewModelType)
+{
+    /// <summary>
+    /// Other words people search for this section by, separated by spaces; never displayed.
+    /// </summary>
+    public string Keywords { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Whether the word occurs in the title or the keywords, ignoring case.
+    /// </summary>
+    public bool Matches(string word) =>
+        Title.Contains(word, StringComparison.OrdinalIgnoreCase)
+        || Keywords.Contains(word, StringComparison.OrdinalIgnoreCase);
+}
